When an authorized user's first page of orders comes back successfully but empty, the home block keeps the header order, order list and completed order from an earlier load, so it presents orders the service no longer returns. An empty answer should leave none of them behind, while a failed request keeps them as today. A repeat already under way must still open the order it started with, even if a reload finishes meanwhile.

Load treats two different outcomes as one. The condition joins completed.IsFailure with an empty completed.Value, and in both cases it only lowers HasLastCompletedOrder and returns. For a failure that is reasonable, because nothing new is known and the previous orders are the best information available. An empty page is different: the service has answered, and the answer is that there are no orders. Orders, LastOrder and LastCompletedOrder then still describe a page that no longer holds. The home screen shows its header card whenever LastOrder is not null, so the leftover is something a user can see and tap.

I want to split the condition rather than clear everything ahead of the check. Clearing first would also wipe the block on every failed request, so a brief network problem would take away a header that is probably still correct. With the split, the failure branch does what it does now, and the empty branch lowers the flag, then sets LastCompletedOrder and LastOrder to null and clears Orders. Lowering the flag first means nothing reacting to the property changes finds the repeat offer still on while the order behind it is already gone.

Setting LastCompletedOrder to null has a consequence in RepeatLastCompletedOrderAsync. That method checks the property for null at the start, but reads it again after awaiting the cart update in order to build the navigation parameter. Today a reload finishing in between can already switch the order that opens; once an empty page can null the property, the same timing would throw a NullReferenceException there. Checking for null a second time before navigating would avoid the exception but would silently drop the user's action, and it would leave the switched-order case alone. Taking the order into a local once, and using it for the check, the request and the navigation, settles both.

Take a user whose earlier load left LastOrder on order 41 and LastCompletedOrder on order 40. If the next page is successful and empty, the present code leaves both in place with only the flag false; with the new code both are null and Orders is empty. If the next request fails instead, both versions keep 41 and 40 and lower the flag. For the repeat flow, suppose it starts with order 40 and a reload sets LastCompletedOrder to 52 during the cart update: today the details of 52 open, although 40 was the one requested, whereas the local keeps it at 40.

Tests should pin the empty and failed answers separately, each after a load that filled the block, since the difference between them is the point. A third should hold the cart update open, let an empty reload complete, then release it and expect navigation to the order the flow began with. A successful page with at least one order passes both checks and goes on to the same Orders.Clear() call as before.

@@ -220,11 +220,22 @@
             // Asks for page 1 with at most ten orders. Every choice below looks only at that page,
             // so older orders never count.
             var completed = await _ordersService.GetOrdersAsync(1, pageSize);
-            // On failure or an empty page only the completed-order flag is reset; Orders and
-            // LastOrder are not cleared.
-            if (completed.IsFailure || !completed.Value.Any())
+            // On failure only the completed-order flag is reset; Orders and LastOrder are not
+            // cleared, because nothing newer is known about them.
+            if (completed.IsFailure)
             {
                 HasLastCompletedOrder = false;
+                return;
+            }
+
+            // An empty page is a valid answer: there are no orders, so nothing from an earlier
+            // load may stay. The flag goes first, so the repeat offer is never on without an order.
+            if (!completed.Value.Any())
+            {
+                HasLastCompletedOrder = false;
+                LastCompletedOrder = null;
+                LastOrder = null;
+                Orders.Clear();
                 return;
             }
 
@@ -363,13 +374,16 @@
         /// </summary>
         private async Task RepeatLastCompletedOrderAsync()
         {
-            if (LastCompletedOrder == null)
+            // Read once for the whole flow: a reload that finishes during the awaits below may
+            // replace or clear LastCompletedOrder.
+            var orderToRepeat = LastCompletedOrder;
+            if (orderToRepeat == null)
             {
                 return;
             }
 
             _changeState.OnNext(VisualState.InProgress);
-            var response = await _ordersService.GetOrderAsync(LastCompletedOrder.Id);
+            var response = await _ordersService.GetOrderAsync(orderToRepeat.Id);
 
             if (response.IsFailure)
             {
@@ -381,9 +395,8 @@
 
             await _cart.Update(false);
 
-            // LastCompletedOrder is read again after the awaits, so a reload that finished in
-            // between would change which order opens.
-            NavigateToOrderDetailsCommand.Trigger(new OrderDetailsViewModel.Parameter(LastCompletedOrder.Id));
+            // Opens the order the flow started with, whatever a reload has done since.
+            NavigateToOrderDetailsCommand.Trigger(new OrderDetailsViewModel.Parameter(orderToRepeat.Id));
             _changeState.OnNext(VisualState.Default);
             AppAnalytics.AppMetrica.RepeatLastCompletedOrderTapped();
         }
